Pressing back on the player selection page only works if the main menu controller has already been delivered. If it has not, the scene unload is announced and the page is given up before the handler fails, so the player is left without the selection page and without a properly shown main menu. An early back press should leave the page intact and usable, then take the player to the main menu once that becomes possible. It should lapse if the player opens settings or quit instead, or if the page is closed or shown afresh meanwhile.

The controller that shows the main menu does not come in with the injected arguments. Inject hands the coordinator a callback, and Injection stores whatever that callback later delivers in _mainMenuController. Between those two moments the field is null, and the comment in Inject says as much: the back handler needs the controller delivered by the time it runs. Nothing enforces that, so correctness rests on the player being slower than the delivery.

The order inside the back handler makes an early press expensive. It raises OnUnloadSceneEvent, asks _uiManager to destroy PlayerSelectionPage, raises OnShowMainMenuEvent, and only then calls ShowMainMenu on the controller. The one step that can fail for lack of a controller is the last, after everything that is hard to take back. So the cause is not just a missing value; it is that the handler commits to leaving before it knows it can finish.

Take a back press that comes before delivery. Under the present lines _mainMenuController is null, both events go out, the page destruction is requested, and the call to ShowMainMenu throws a NullReferenceException. Under the new lines the handler sees the null, sets _isReturnPending to true and returns, with no event raised and no page destroyed. When Injection then receives the controller, it stores it and completes the held request: the flag goes back to false and the same four steps run in the same order, this time with a controller to call.

Take the ordinary press, with the controller already there. The present lines run the four steps directly, and the new ones do too: the null test is false and the handler goes straight into ReturnToMainMenu, whose body is the old handler body untouched. PlayerSelectionComponent calls this handler itself, so the public name and signature have to stay, and in this case it gets precisely what it gets today.

Simply returning early when the controller is missing would avoid the exception, but it would swallow the press. The player would have to guess that a second press might work. Reordering the steps so that ShowMainMenu comes first is no better: it would still throw, and it would change a sequence the comment spells out and that listeners may rely on. Holding the request keeps the sequence and honours the press.

I also consider polling for the controller in a coroutine. It would work, but the class already has the exact moment of arrival in hand, namely the Injection callback. Finishing the request there needs no per-frame check and no second notion of readiness, just one boolean.

A held request raises a question that an immediate one does not: whether the player still wants it when it fires. If someone presses back, sees nothing happen and opens settings, being pulled to the main menu a moment later would be wrong. The same goes for the quit page. Both handlers therefore clear the flag before doing what they do now, so the latest choice wins. The summary on the settings handler says it only raises an event, which stops being the whole truth, so it has to be reworded.

The page can also go away while the request waits. The coordinator keeps a delegate to this component, so the callback may well arrive after the component is destroyed or while it is inactive. Completing the return then would unload a scene and show a menu on behalf of a page nobody is looking at. So the completion step checks the component with Unity's null comparison first and isActiveAndEnabled second; the order matters, because the property should not be touched on a destroyed object. In either case the request is consumed and dropped.

Re-enabling needs its own rule. If the page is hidden with a request held and shown again before the controller comes, the flag would still be true and an old press would act on a new visit. OnEnable clears it before HandlePageDisplay. I prefer that to adding an OnDisable here, because the base class may have its own and a method of the same name in this class could hide it.

Repeated presses while waiting set a flag that is already true, so two early presses lead to one return. The flag is cleared before the four steps run, so a callback fired again from inside them finds nothing pending. If the coordinator ever delivers null, the request simply stays held, in line with how the handler judges readiness. I leave repeated presses after delivery as they are, since that is a separate matter.

Tests should pin down that an early press raises neither event and leaves the page in place, and that delivery afterwards produces the unload event, the destruction, the show event and ShowMainMenu in that order, once. Further cases are an early press followed by settings, by quit, by disabling, and by disabling and enabling again; in each, delivery must store the controller and do nothing more. A last case should press back after delivery and find the sequence running immediately.

@@ -21,17 +21,22 @@
         private IMainMenuController _mainMenuController;
         private InjectionCoordinator _injectionCoordinator;
 
+        // True while a back request waits for the main menu controller to be delivered.
+        private bool _isReturnPending;
+
         [Inject]
         private void Inject(InjectionCoordinator injectionCoordinator)
         {
-            // The coordinator passes the controller to Injection; OnBackToMainMenuButtonHandler
-            // needs it delivered by the time it runs.
+            // The coordinator passes the controller to Injection, possibly after the page is already
+            // in use; a back request made before that is held until the controller is delivered.
             injectionCoordinator.Inject<IMainMenuController>(Injection);
         }
 
         private void Injection(IMainMenuController controller)
         {
             _mainMenuController = controller;
+
+            CompletePendingReturn();
         }
 
         private void Awake()
@@ -43,19 +48,28 @@
 
         private void OnEnable()
         {
+            // A request left over from an earlier showing of the page must not act on this one.
+            _isReturnPending = false;
+
             HandlePageDisplay();
         }
 
         /// <summary>
-        /// Only raises the settings-open event; opening the settings is left to its listeners.
+        /// Drops a waiting back request and raises the settings-open event; opening the settings is
+        /// left to its listeners.
         /// </summary>
         public void OnOpenSettingsButtonHandler()
         {
+            _isReturnPending = false;
+
             EventManager.Instance.Invoke<OnSettingsOpenEvent>();
         }
 
         public void OnOpenQuitButtonHandler()
         {
+            // The player has chosen something else, so a waiting back request no longer counts.
+            _isReturnPending = false;
+
             // Reuses an existing exit page and creates one only when none is found.
             var exitApp = _uiManager.GetElement<ExitApplicationPage>();
 
@@ -67,7 +81,23 @@
             exitApp.SetActive(true);
         }
 
+        /// <summary>
+        /// Leaves for the main menu at once when its controller has been delivered. Until then the
+        /// request is only held: no event is raised and the page stays as it is.
+        /// </summary>
         public void OnBackToMainMenuButtonHandler()
+        {
+            if (_mainMenuController == null)
+            {
+                // Pressing again while waiting changes nothing; at most one request is held.
+                _isReturnPending = true;
+                return;
+            }
+
+            ReturnToMainMenu();
+        }
+
+        private void ReturnToMainMenu()
         {
             // Order: unload the scene, destroy this page, raise the show-main-menu event, then
             // have the controller show the main menu.
@@ -75,6 +105,28 @@
             _uiManager.DestroyPage<PlayerSelectionPage>();
             EventManager.Instance.Invoke<OnShowMainMenuEvent>();
             _mainMenuController.ShowMainMenu();
+        }
+
+        /// <summary>
+        /// Carries out a held back request once the controller is there. The request is dropped
+        /// when the page has been closed in the meantime.
+        /// </summary>
+        private void CompletePendingReturn()
+        {
+            if (!_isReturnPending || _mainMenuController == null)
+            {
+                return;
+            }
+
+            _isReturnPending = false;
+
+            // The coordinator's callback can outlive the page, so check for destruction first.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ReturnToMainMenu();
         }
 
         public void InitPlayerSelectionComponent()
